The car selection scene and the level scenes each create the same three car objects, WhiteBmw, SportsCar and Bugati, by hand with the same names in the same order. The two copies must stay in step, because the level's cars have to match the ones chosen earlier and lookups go by name and creation order. The names and order should be set in one place, and every scene should build exactly the same objects as it does today.

When Build handles "car selection", it creates a CarSelect and then makes three active objects named WhiteBmw, SportsCar and Bugati, one per field. The default case, which covers Level1, Level2 and any other race scene, does the same for a GlobalCar. The two copies differ only in which component's fields receive the objects. Each triple is written out by hand, so a rename or reorder in one scene can silently drift from the other. That matters because the tests find objects by name and take the first one in creation order, and the click lookup in Do takes the first match in creation order too.

I want one helper that makes the three cars in a fixed order and returns them as a named tuple. Each scene then deconstructs that tuple straight into its component's fields. The other idea the code itself suggests is to loop over the three names and set the fields through reflection, the way the click command looks up methods with GetType().GetMethod. That would hide the assignments from the compiler. It would also break if CarSelect or GlobalCar exposed these members as properties. A plain deconstruction keeps every assignment checked at compile time and works for fields and properties alike. CarSelect and GlobalCar probably share no base type or interface for these members, so a generic setter is not an option either.

Order is the edge case that needs care. In C#, the elements of a tuple literal are evaluated left to right, so Cars() still calls Object("WhiteBmw"), then Object("SportsCar"), then Object("Bugati"). Each call adds its object to the current scene's objects. The deconstruction targets are fields of select and cars, which are locals, so nothing else runs in between. All three objects stay active, because Object is called without the flag just as before. The new helper sits next to Points and Label with the other small builders, and it gets a summary comment like the one on Points that says creation order is lookup order.

Take "show" in car selection as an example. It prints CarSelect, WhiteBmw, SportsCar, Bugati, lock1, lock2, msg (inactive), selelctbu and then ShowCr, and the new lines give the same sequence. In Level1, the objects after timer are GlobalCar, WhiteBmw, SportsCar, Bugati and then levelmaneger, again unchanged. A test that loads car selection, then a level, and compares the "show" output line for line should pin this down, with special attention to the three car lines in each scene.

No caller sees a difference. Start and Do keep their signatures, every scene builds the same objects with the same names and active states, and no printed text changes. No comments become false. The default case's comment about race objects and the Build summary still describe the code exactly.

@@ -142,6 +142,13 @@
         points.AddComponent<score>().ShowCr = points.GetComponent<Text>();
     }
 
+    /// <summary>
+    /// The three cars, made active and in this order in both car selection and the race scenes, so
+    /// the names and the lookup order match from one scene to the next.
+    /// </summary>
+    static (GameObject WhiteBmw, GameObject SportsCar, GameObject Bugati) Cars() =>
+        (Object("WhiteBmw"), Object("SportsCar"), Object("Bugati"));
+
     /// <summary>Makes a scene's objects: one for each field that a script names, called after the field.</summary>
     static void Build(string scene)
     {
@@ -166,9 +173,7 @@
                 break;
             case "car selection":
                 var select = Add<CarSelect>("CarSelect");
-                select.WhiteBmw = Object("WhiteBmw");
-                select.SportsCar = Object("SportsCar");
-                select.Bugati = Object("Bugati");
+                (select.WhiteBmw, select.SportsCar, select.Bugati) = Cars();
                 select.lock1 = Object("lock1");
                 select.lock2 = Object("lock2");
                 select.msg = Object("msg", false);
@@ -195,9 +200,7 @@
                 timer.Youlose = player.youlose;
                 player.timer = timer.gameObject;
                 var cars = Add<GlobalCar>("GlobalCar");
-                cars.WhiteBmw = Object("WhiteBmw");
-                cars.SportsCar = Object("SportsCar");
-                cars.Bugati = Object("Bugati");
+                (cars.WhiteBmw, cars.SportsCar, cars.Bugati) = Cars();
                 var level = Add<levelmaneger>("levelmaneger");
                 level.GameExit = Object("GameExit", false);
                 level.GamePause = Object("GamePause", false);
